The flight script writes the same small calculations out by hand in several places. The metres-per-second to knots factor appears once for the readout and again for the physics. The nose-up pitch sign flip is done separately for the display and for the controls. The "engine on and tank not empty" test appears in the fuel burn and again in the thrust. Clamped level drops are written four times. If any copy changes alone, the instruments and the flight model stop agreeing. Each of these should live in one place, and flight behaviour and readouts must stay exactly as they are.

Several quantities in this script are needed twice: once for the cockpit readouts in BilgileriGuncelle and once for the flight model in FixedUpdate or Update. Each time, the code writes the expression out again. The knot conversion is `velocity.magnitude * 1.943844f` in BilgileriGuncelle on `rigidbody` and in FixedUpdate on `govde`. Pitch is read as `-Aci(transform.eulerAngles.x)` for the display and as `-Aci(aci.x)` for the controls. The controls then write it back as `-yunus` inside a fresh Vector3. Roll is `Aci(...z)` in both places.

The engine test is duplicated in the same way. Update burns fuel only when `SolMotor && SolBenzin > 0`, and likewise for the right side. FixedUpdate applies thrust when `(SolMotor && SolBenzin > 0) || (SagMotor && SagBenzin > 0)`. Update also repeats the clamped decrement `Mathf.Max(0, level - amount)` four times: twice for fuel and twice for hydraulic oil.

Nothing is broken today. The risk is that these copies describe one fact each, and nothing ties them together. Suppose someone decides the pitch readout should not be negated, or that an engine should run down to some reserve instead of zero. They would have to find every copy. Missing one would show the pilot a pitch that is the opposite of what the controls steer toward, or burn fuel in an engine that gives no thrust. The sign convention is the subtlest case because it runs in both directions: reading flips it, and writing the Euler angles back flips it again.

I want one small static helper per fact, placed next to the existing Aci helper. Knot takes a Rigidbody and returns the speed in knots. The conversion comment, with its example of 77.2 m/s giving 150 knots, moves onto that helper. YunusAcisi and YatisAcisi take an Euler vector and return nose-up-positive pitch and signed bank. The comment about Unity's positive x rotation tipping the nose down moves there as well. Yonelim builds the Euler vector back from pitch, heading and bank, so the inverse flip sits beside the forward one. Calisiyor answers whether an engine is both on and fuelled. Tuket lowers a level by an amount without going below 0.

I make the angle helpers take a Vector3 rather than read `transform` themselves. FixedUpdate reads `transform.eulerAngles` into `aci` once and uses `aci.x`, `aci.y` and `aci.z` from that one snapshot. Passing `aci` keeps that behaviour. BilgileriGuncelle already reads `transform.eulerAngles` directly for each readout, so passing it there changes nothing. A property on the instance would read the transform again inside FixedUpdate. That is harmless today but needlessly different from the present single read.

I considered going further and folding the left and right pairs into arrays or a small per-side structure. That would remove more repetition, but the pairs are public statics such as SolBenzin, SagBenzin and SolHidrolikYagSeviyesi. Other scripts probably read them by name, as TelsizSys does with `Ucak.FlightPoint`. Their names and types have to stay. A helper that takes the values and returns the result fits those statics without touching their shape.

I also leave the audio wrappers alone. They are a wall of one-liners, but each is a public method whose name other objects or UI events probably call, and they already share a single body pattern. Likewise, Start's resets are a list of distinct fields with distinct values, so they are not copies of one fact.

Behaviour must be identical, so the values are worth checking. Take an aircraft with `transform.eulerAngles.x` of 350 and z of 20. Today the readout shows `Mathf.Round(-Aci(350))`: Aci gives -10, negated to 10, displayed as "10°". The roll shows "20°". FixedUpdate starts Yaklas from 10 and 20. After the new lines, YunusAcisi of that vector returns `-Aci(350)`, which is 10, and YatisAcisi returns `Aci(20)`, which is 20. Both the display and Yaklas get the same numbers as before. On the way back, if Yaklas yields a pitch of 10, Yonelim(10, heading, bank) produces x = -10, exactly what `new Vector3(-yunus, ...)` produced. The heading expression `aci.y - yatis * 0.1f * Time.deltaTime` is passed through unchanged, so the comment about 0.1° per second per degree of bank stays true.

For fuel, take SolMotor on, SolBenzin 0.01, ItisHizi 5000 and a frame of 0.02 seconds. Then yakit is (0.5 + 0.5) × 0.02 = 0.02. Today `Mathf.Max(0, 0.01 - 0.02)` gives 0. With the new lines, Calisiyor(true, 0.01) is true and Tuket(0.01, 0.02) also gives 0. On the next frame SolBenzin is 0, so Calisiyor is false: no burn, and in FixedUpdate no thrust from that side. That matches the present `SolBenzin > 0` guards.

Strictly, Tuket would already keep an empty tank at 0, so the burn guard's fuel check looks redundant there. I keep it anyway, through Calisiyor. The point is that the burn and the thrust ask the same question in the same words. Hydraulics keep their HidrolikYagDamlasin gate and simply use Tuket with Time.deltaTime, still falling 1% per second and stopping at 0.

Edge cases are few because every helper is a pure rewrite of an existing expression. Start's comment that fuel begins at 0 and thrust stays off until the tanks are refilled remains true, because Calisiyor is false for an empty tank. The knot value feeding the lift cap `(knot / 150)²` and the 150-knot rotation rule is computed exactly as before. Comments I move onto helpers are removed from their old spots so nothing describes a line that no longer holds the logic.

A test for this should pin down several things. The displayed pitch and the pitch Yaklas starts from must agree for a tilted vector such as x = 350. The Euler vector written back must have x equal to the negated pitch. Calisiyor must be false for an engine that is on with an empty tank and for one that is off with fuel. Tuket must clamp at 0 and otherwise subtract exactly. Finally, Knot of a body moving at 77.2 m/s should round to 150.

@@ -87,8 +87,7 @@
 	public virtual void BilgileriGuncelle ()
 	{
 		Irtifa = transform.position.y;
-		// Converts metres per second to knots. For example, 77.2 m/s gives 150 knots.
-		KnotHizi = rigidbody.velocity.magnitude * 1.943844f;
+		KnotHizi = Knot(rigidbody);
 		// Horizontal distance only. Height is zeroed on both points.
 		Mesafem = Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), new Vector3(LandPosX, 0, LandPosZ));
 		Altitude3dText.text = Mathf.Round(Irtifa) + " mt";
@@ -102,10 +101,8 @@
 		Yaz(SagYag3dText, ROilYazi, Mathf.Round(SagHidrolikYagSeviyesi) + " %");
 		Yaz(RemainingDistance3dText, RemainingYazi, Mathf.Round(Mesafem) + " mt");
 		FlightPoint3dText.text = FlightPoint.ToString();
-		// Unity's positive x rotation tips the nose down, so the sign is flipped to show nose-up
-		// as positive.
-		Pitch3dText.text = (int)Mathf.Round(-Aci(transform.eulerAngles.x)) + "°";
-		Roll3dText.text = (int)Mathf.Round(Aci(transform.eulerAngles.z)) + "°";
+		Pitch3dText.text = (int)Mathf.Round(YunusAcisi(transform.eulerAngles)) + "°";
+		Roll3dText.text = (int)Mathf.Round(YatisAcisi(transform.eulerAngles)) + "°";
 	}
 
 	/// <summary>
@@ -124,6 +121,57 @@
 	static float Aci (float aci)
 	{
 		return aci > 180 ? aci - 360 : aci;
+	}
+
+	/// <summary>
+	/// Converts the body's speed from metres per second to knots. For example, 77.2 m/s gives 150
+	/// knots.
+	/// </summary>
+	static float Knot (Rigidbody govde)
+	{
+		return govde.velocity.magnitude * 1.943844f;
+	}
+
+	/// <summary>
+	/// Pitch in degrees with nose-up positive. Unity's positive x rotation tips the nose down, so
+	/// the sign is flipped.
+	/// </summary>
+	static float YunusAcisi (Vector3 aci)
+	{
+		return -Aci(aci.x);
+	}
+
+	/// <summary>
+	/// Bank in degrees, from -180 to 180.
+	/// </summary>
+	static float YatisAcisi (Vector3 aci)
+	{
+		return Aci(aci.z);
+	}
+
+	/// <summary>
+	/// Builds Euler angles from a nose-up-positive pitch, a heading and a bank. The pitch sign is
+	/// flipped back, undoing YunusAcisi.
+	/// </summary>
+	static Vector3 Yonelim (float yunus, float yon, float yatis)
+	{
+		return new Vector3(-yunus, yon, yatis);
+	}
+
+	/// <summary>
+	/// An engine burns fuel and gives thrust only while it is on and its tank is above 0.
+	/// </summary>
+	static bool Calisiyor (bool motor, float benzin)
+	{
+		return motor && benzin > 0;
+	}
+
+	/// <summary>
+	/// Lowers a level by the amount without going below 0.
+	/// </summary>
+	static float Tuket (float seviye, float miktar)
+	{
+		return Mathf.Max(0, seviye - miktar);
 	}
 
 	public virtual void Update ()
@@ -135,13 +183,13 @@
 		// Per engine, per second: 0.5 litres plus thrust / 10000. A thrust of 5000 burns 1 litre
 		// per second. The tanks are clamped at 0.
 		float yakit = (0.5f + ItisHizi / 10000f) * Time.deltaTime;
-		if (SolMotor && SolBenzin > 0) SolBenzin = Mathf.Max(0, SolBenzin - yakit);
-		if (SagMotor && SagBenzin > 0) SagBenzin = Mathf.Max(0, SagBenzin - yakit);
+		if (Calisiyor(SolMotor, SolBenzin)) SolBenzin = Tuket(SolBenzin, yakit);
+		if (Calisiyor(SagMotor, SagBenzin)) SagBenzin = Tuket(SagBenzin, yakit);
 		// Hydraulics fall 1% per second, so a full side empties in 100 seconds.
 		if (HidrolikYagDamlasin)
 		{
-			SolHidrolikYagSeviyesi = Mathf.Max(0, SolHidrolikYagSeviyesi - Time.deltaTime);
-			SagHidrolikYagSeviyesi = Mathf.Max(0, SagHidrolikYagSeviyesi - Time.deltaTime);
+			SolHidrolikYagSeviyesi = Tuket(SolHidrolikYagSeviyesi, Time.deltaTime);
+			SagHidrolikYagSeviyesi = Tuket(SagHidrolikYagSeviyesi, Time.deltaTime);
 		}
 	}
 
@@ -151,7 +199,7 @@
 	public virtual void FixedUpdate ()
 	{
 		Rigidbody govde = rigidbody;
-		float knot = govde.velocity.magnitude * 1.943844f;
+		float knot = Knot(govde);
 		// Lift rises by at most 1 per second and is capped at (knots / 150)². For example, 75
 		// knots caps it at 0.25. Because of the cap, a speed loss cuts it at once.
 		KaldirmaKuvveti = Mathf.Min(KaldirmaKuvveti + Time.deltaTime, (knot / 150) * (knot / 150));
@@ -161,7 +209,7 @@
 		// Lift still applies when play stops. Only thrust and controls are skipped.
 		if (!OyunOyna) return;
 		// Full thrust comes from one fuelled running engine. A second engine adds nothing.
-		if ((SolMotor && SolBenzin > 0) || (SagMotor && SagBenzin > 0)) govde.AddForce(transform.forward * ItisHizi);
+		if (Calisiyor(SolMotor, SolBenzin) || Calisiyor(SagMotor, SagBenzin)) govde.AddForce(transform.forward * ItisHizi);
 
 		// A tilt dead zone of ±0.1 keeps small hand movements from pitching the aircraft.
 		if (Input.acceleration.y > 0.1f) Dumen = "Yuksel";
@@ -183,11 +231,11 @@
 
 		Vector3 aci = transform.eulerAngles;
 		// Pitch moves 5° per second and roll 10° per second toward their targets.
-		float yunus = Yaklas(-Aci(aci.x), hedefYunus, 5 * Time.deltaTime);
-		float yatis = Yaklas(Aci(aci.z), hedefYatis, 10 * Time.deltaTime);
+		float yunus = Yaklas(YunusAcisi(aci), hedefYunus, 5 * Time.deltaTime);
+		float yatis = Yaklas(YatisAcisi(aci), hedefYatis, 10 * Time.deltaTime);
 		// Heading drifts by 0.1° per second for each degree of bank. A 30° bank turns 3° per
 		// second.
-		transform.eulerAngles = new Vector3(-yunus, aci.y - yatis * 0.1f * Time.deltaTime, yatis);
+		transform.eulerAngles = Yonelim(yunus, aci.y - yatis * 0.1f * Time.deltaTime, yatis);
 		// Once lift is full, the velocity is rebuilt along the nose at the same speed, so climb
 		// and descent follow pitch.
 		if (KaldirmaKuvveti >= 1) govde.velocity = transform.forward * govde.velocity.magnitude;
